The full load and the single-field load of a design file's details each carry their own copy of the same rules: when the file may be read, how the reader object is built, which values are taken over, and which LoadedInfo bit belongs to which value. A field or bit changed in one load can easily be missed in the other, and the mask would then misreport what was read from disk. Each of these rules should be stated once and serve both loads. Public methods, accepted field names, results and mask values must stay exactly as they are.

I start from the two methods that read details from disk. LoadInfoFromFile with no arguments and LoadFieldInfoFromFile with a field name open in the same way: they take the real path, check that the file exists and that Online_only is false, and build a ThumbnailInfoGenerator from the path and SelriRaFileReq. After that, each reads into a scratch SelriRaFiles and copies values across to the record.

The copying is where the duplication matters most. The full load assigns FileName, Name, the three dates and the two sizes in one run, then sets the mask to 1 | 2 | 4, then adds 8 | 16 if embroidery data was found. The single-field load has the same assignments spread over an if/else chain, with the same five bits written one at a time. So the pairing of Size with bit 4, for example, is stated twice as bare numbers, and nothing ties the two statements together.

That is a weakness in the code's structure, not a wrong result today. The two versions agree now. But the mask exists to say which details were really read, and it can only be trusted if both loads mean the same thing by it. A sixth bit, or a value that moves to another source, has to be handled in both methods, and the compiler does not notice if one is forgotten.

My approach is to make the single-field chain the only copy and let the full load use it. CopyFieldsInfo takes the scratch object and one or more field names, copies each named value and sets its bit. The single-field load passes the name it was given. The full load passes _AllInfoFields, which lists the eight names in the order in which the full load takes those values today, with StitchCount and ColorCount last.

I consider naming the bits with constants and leaving both copies in place. That would make the numbers easier to read, but the assignments would still be written twice and a new field could still be missed in one of them. Once each bit is set in a single place, next to the field name and the assignment, the bare number explains itself, and the summary above _LoadedInfo already gives the meanings.

I also consider having the full load call LoadFieldInfoFromFile eight times. That removes the duplication too, but it would check the file and build a generator eight times, and replace the generator's single full read with eight separate ones. A failure halfway would leave some values already replaced. Keeping one read into a scratch object and sharing only the copy step avoids all of that: nothing on the record changes until the read has succeeded.

The mask needs care in the full load. The present line assigns 1 | 2 | 4 instead of combining it with the old value, so stitch and colour bits from an earlier load disappear unless they are set again. The shared copy only ever adds bits, so the full load has to set _LoadedInfo to 0 first. Without that, a record that once had embroidery data would go on claiming it after a load that found none.

Take a .dst file whose record has LoadedInfo 31 from before, and a new full load that succeeds but returns no embroidery properties. Under the present lines the mask becomes 7 and the inner condition is false, so it stays 7. Under the new lines the mask goes to 0, then FileName, CreationTime and Size bring it to 1, 3 and 7, and the two embroidery names find no properties and add nothing. If properties do come back, both versions end at 31.

For the single-field load, take a mask of 3 and the field name Size. Today SizeX and SizeY are copied and the mask becomes 7. With the shared copy the same two assignments run and the same bit 4 is added, so the result is again 7. With the name Name, the value is copied and the mask stays at 3 in both versions, since that field has no bit.

The last branch of the chain has a quirk I want to keep. It does not test the field name first: any name the earlier branches do not recognise, on an embroidery file with properties present, still assigns EmbroideryProperties, and only StitchCount and ColorCount set a bit. I therefore use the default case of the switch and not two explicit cases. A null name also falls through to that branch today, and a switch on a null string goes to default as well.

A consequence for the full load is that EmbroideryProperties is assigned twice, once for each embroidery name. Both assignments take the same reference from the same scratch object, so the final state is the same. The property is virtual, so an override with side effects in its setter would run twice; SqlServerBrowserFile derives from this class, and I would check that it has no such override, which I think unlikely. The mask also passes through intermediate values during the copy, as it already does when it goes from 7 to 31.

The opening of both methods goes into TryCreateInfoGenerator, which returns whether the details can be read and hands back the generator or null. The condition keeps its order: File.Exists first, then the offline flag. The two callers treat a refusal differently, and that difference stays with them. The full load clears the mask to 0 when it fails, while the single-field load only returns false and leaves the mask alone.

Nothing changes for callers. Both new methods and the name list are private, so SqlServerBrowserFile, which has its own LoadInfoFromFile overload with thumbnail sizes, cannot collide with them or come to depend on them. The database update code builds records from a root path and copies FileName and SizeX from them, and those values come through the same assignments as before. The public method signatures and the field names they accept are the same.

A test should pin down the mask, since that is the part most easily broken. I would check a full load of an ordinary file giving 7, of an embroidery file with properties giving 31, and of a record that starts at 31 and finds no properties giving 7. For single fields, I would start from 0 and check that each of the five tracked names sets just its own bit and that Name and the two other dates set none. One more case should cover offline mode, where a full load returns false with a mask of 0 and a single-field load returns false with the mask as it was.

@@ -39,9 +39,17 @@
                 _Online_only = value;
             }
         }
+
+        // Every field a full load copies, by the names LoadFieldInfoFromFile accepts.
+        private static readonly string[] _AllInfoFields =
+        {
+            "FileName", "Name", "CreationTime", "LastAccessTime", "LastWriteTime",
+            "Size", "StitchCount", "ColorCount"
+        };
+
         /// <summary>
         /// Bit values: 1 FileName, 2 CreationTime, 4 Size, 8 StitchCount, 16 ColorCount. A full
-        /// load sets 7, or 31 when embroidery data was also read.
+        /// load sets 7, or 31 when embroidery data was also read. See CopyFieldsInfo.
         /// </summary>
         private int _LoadedInfo; // bit 0): FileNameInfo, bit 1): CreationTimeInfo, bit 2): SizeInfo, bit 3): StitchCountInfo, bit 4): ColorCountInfo 
         public int LoadedInfo
@@ -200,42 +208,39 @@
         }
 
         /// <summary>
+        /// Gives the generator that reads this file's details from disk. Returns false, with a null
+        /// generator, when the file is missing or the record is in offline mode.
+        /// </summary>
+        private bool TryCreateInfoGenerator(out UtilityCode.ThumbnailInfoGenerator preview)
+        {
+            string realFilePath = GetRealFilePath();
+            bool isOk = File.Exists(realFilePath) && !Online_only;
+            // creo la classe per gestire l'anteprima del file, responsabile del caricamento delle info sul disco
+            preview = isOk ? new UtilityCode.ThumbnailInfoGenerator(realFilePath, SelriRaFileReq) : null;
+
+            return isOk;
+        }
+
+        /// <summary>
         /// Reads details from disk into a scratch object, then copies them over. Offline mode or a
         /// missing file returns false and clears the mask, so a failed load never leaves stale bits
         /// set.
         /// </summary>
         public bool LoadInfoFromFile()
         {
-            string realFilePath = GetRealFilePath();
-            // provo ad identificare l'anteprima sino ad un determinato numero di colonne.
-            bool isOk = File.Exists(realFilePath) && !Online_only;
+            UtilityCode.ThumbnailInfoGenerator preview;
+            bool isOk = TryCreateInfoGenerator(out preview);
             if (isOk == true)
             {
-                // creo la classe per gestire l'anteprima del file
-                UtilityCode.ThumbnailInfoGenerator preview = new UtilityCode.ThumbnailInfoGenerator(realFilePath,SelriRaFileReq);
-
                 // genero un file "bmp" per l'anteprima dello screen e restituisco il nome del file
                 SelriRaFiles filesInfo = new SelriRaFiles();
                 isOk = preview.LoadInfoFromFile(ref filesInfo);
                 if (isOk == true)
                 {
-                    FileName = filesInfo.FileName;
-                    Name = filesInfo.Name;
-                    CreationTime = filesInfo.CreationTime;
-                    LastAccessTime = filesInfo.LastAccessTime;
-                    LastWriteTime = filesInfo.LastWriteTime;
-                    SizeX = filesInfo.SizeX;
-                    SizeY = filesInfo.SizeY;
-                    // Assigned, not OR-ed, so any stitch or colour bits from an earlier load are
-                    // cleared unless this load sets them again.
-                    _LoadedInfo = 1 | 2 | 4;
-                    // se l'informazione è un file di ricamo carico anche le informazioni aggiornate sul numero di punti
-                    if (IsEmbroideryFile(FilePath))
-                        if (filesInfo.EmbroideryProperties != null)
-                        {
-                            EmbroideryProperties = filesInfo.EmbroideryProperties;
-                            _LoadedInfo |= 8 | 16;
-                        }
+                    // The mask restarts from zero, so any stitch or colour bits from an earlier
+                    // load are cleared unless this load sets them again.
+                    _LoadedInfo = 0;
+                    CopyFieldsInfo(filesInfo, _AllInfoFields);
 
                 }
             }
@@ -268,51 +273,59 @@
         // fieldName indica il campo da caricare nel database
         public bool LoadFieldInfoFromFile(string fieldName)
         {
-            string realFilePath = GetRealFilePath();
-            // provo ad identificare l'anteprima sino ad un determinato numero di colonne.
-            bool isOk = File.Exists(realFilePath) && !Online_only;
+            UtilityCode.ThumbnailInfoGenerator preview;
+            bool isOk = TryCreateInfoGenerator(out preview);
             if (isOk)
             {
-                // creo la classe per gestire l'anteprima del file, responsabile del caricamento delle info sul disco
-                UtilityCode.ThumbnailInfoGenerator preview = new UtilityCode.ThumbnailInfoGenerator(realFilePath,SelriRaFileReq);
-
                 // carico le informazioni richieste  dalla funzione sul file.
                 SelriRaFiles filesInfo = new SelriRaFiles();
                 // The record's own properties go along, so loading one of them keeps the others.
                 filesInfo.EmbroideryProperties = EmbroideryProperties;
                 isOk = preview.LoadFieldInfoFromFile(fieldName, ref filesInfo);
                 if (isOk)
+                    CopyFieldsInfo(filesInfo, fieldName);
+            }
+
+            return isOk;
+        }
+
+        /// <summary>
+        /// Copies the named fields from a loaded scratch object and sets the LoadedInfo bit of each
+        /// field that has one. Bits are only added here, never cleared.
+        /// </summary>
+        private void CopyFieldsInfo(SelriRaFiles filesInfo, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                switch (fieldName)
                 {
-                    if (fieldName == "FileName")
-                    {
+                    case "FileName":
                         FileName = filesInfo.FileName;
                         _LoadedInfo |= 1;
-                    }
-                    else if (fieldName == "Name")
-                    {
+                        break;
+                    case "Name":
                         Name = filesInfo.Name;
-                    }
-                    else if (fieldName == "CreationTime")
-                    {
+                        break;
+                    case "CreationTime":
                         CreationTime = filesInfo.CreationTime;
                         _LoadedInfo |= 2;
-                    }
-                    else if (fieldName == "LastAccessTime")
-                    {
+                        break;
+                    case "LastAccessTime":
                         LastAccessTime = filesInfo.LastAccessTime;
-                    }
-                    else if (fieldName == "LastWriteTime")
-                    {
+                        break;
+                    case "LastWriteTime":
                         LastWriteTime = filesInfo.LastWriteTime;
-                    }
-                    else if (fieldName == "Size")
-                    {
+                        break;
+                    case "Size":
                         SizeX = filesInfo.SizeX;
                         SizeY = filesInfo.SizeY;
                         _LoadedInfo |= 4;
-                    }
-                    else if (IsEmbroideryFile(FilePath) && filesInfo.EmbroideryProperties != null)
-                    {
+                        break;
+                    default:
+                        // le altre informazioni esistono solo per i file di ricamo
+                        if (!IsEmbroideryFile(FilePath) || filesInfo.EmbroideryProperties == null)
+                            break;
+
                         EmbroideryProperties = filesInfo.EmbroideryProperties;
 
                         if (fieldName == "StitchCount")
@@ -323,11 +336,9 @@
                         {
                             _LoadedInfo |= 16;
                         }
-                    }
+                        break;
                 }
             }
-
-            return isOk;
         }
 
         // carico solo le info RICHIESTE per il file DWD (utile per la gestione MANUALE delle VERSIONI per ogni ID).
